The event argument classes in the messaging layer say everything twice. Every value has a private field and a public property whose only work is to hand that field back or store into it, so a reader must check each pair to be sure that nothing special happens. The one real rule, how a message parameter's type is settled when none is given, is lost among this repetition. Make the classes state each value once and make the type rule easy to see. Callers and handlers must notice no difference: same property names, same values, same public writability.

The three classes here carry values from whoever raises an event to whoever handles it. Between them they have nine private fields and nine public properties, matched one to one. Each getter returns its field and does nothing else, and the two public setters, on Stream and on Exception, only assign. No accessor validates, converts or computes anything, so the field and property pairs are pure repetition.

The cost is in reading and upkeep. To learn that InterfaceName is simply what the constructor received, I have to follow the constructor argument into fInterfaceName and then from fInterfaceName to the getter. Adding a value means touching a field, an assignment and a property body, and a slip such as returning the wrong string field would compile without complaint, since fInterfaceName and fMessageName have the same type. Stating each value once removes that chance.

The natural form is an automatically implemented property. Stream and Exception become get and set, both public, because a handler is meant to write to them. The other seven get a public getter and a private setter, so the constructor can fill them and outside code still cannot. That matches today's access: the present fields are private and not readonly, so the class itself can already assign them at any time, and nobody else can.

I considered properties with no setter at all, which would be stricter since only the constructor could assign. That needs a newer C# version than the explicit style of this code suggests it was written for, and I would have to check which language version the project builds with. A private setter asks less of the compiler and gives outside code exactly the same view. Marking the fields readonly instead would tighten the class but leave all of the duplication in place, which is the thing I want gone.

The only logic worth the name is in the full MessageParamEventArgs constructor. It stores aType in fType, then tests fType for null together with aParameter being non-null, and if both hold it overwrites fType with the runtime type of the value. So the rule is spread over two assignments and a condition that reads back what was just stored. It is really one expression: the given type, or else the value's own type, or else null. I write it that way, with the null-coalescing operator around a small conditional, so that Type is assigned once.

Take the example from the constructor's own comment, the name "x", the value 5 and a null type. Today fType first becomes null, the condition holds because 5 is boxed and not null, and fType ends as Int32. In the new form aType is null, so the right-hand side is evaluated, aParameter is not null, and GetType gives Int32. With "x", 5 and typeof(long), today the condition fails at its first half and Int64 stays; in the new form the left operand is not null, so Int64 is used and the value is never asked for its type.

The corner that matters is a null type together with a null value. Today the second half of the condition is false, so fType keeps the null it was given and no call is made on the null value. The conditional in the new expression has the same guard, so it yields null without calling GetType, and the comment's promise that Type stays null remains true. This is why I cannot shorten the expression to a bare GetType call after the coalescing operator: that would throw for a null value with no type.

Several properties share their name with their type: Stream, Exception and Type. C# allows this, and the present code already declares them so. What is new is that the constructors assign to those names directly. In an assignment such as Stream = stream the left side resolves to the property, and the parameter differs from it by case, so there is no self-assignment. In the MessageParamEventArgs constructor the parameters carry an a prefix, so Name, Parameter, StreamAs and Type cannot be confused with them either.

One comment needs care. The summary on Exception says that, unlike the other properties here, it is settable. Once the neighbours have private setters, that wording is loose, because strictly they do have a setter. I reword it to say that Exception has a public setter, which is the distinction a handler author cares about. The summary on Stream calls it writable so that a handler can substitute another stream, and that holds as it stands.

For callers nothing changes. The channel code builds a StreamEventArgs around its stream and later reads ea.Stream back into its own variable, so a replacement made by a handler has to survive that round trip. It does: the public setter stores into the same storage that the getter reads, just as the explicit field did. Constructor signatures, property names and property types are untouched, and the two-argument MessageParamEventArgs constructor keeps passing a null type and StreamingFormat.Default onwards.

What does disappear is the set of private names such as fStream and fType. Nothing outside a class can use its private fields in ordinary code, not even a subclass, so only reflection by field name could be affected. That would be an odd thing to do to event arguments, and there is probably no such use, but a quick search for the field names across the program is a cheap way to confirm it before I finish.

Tests should pin the behaviour that could drift. For MessageParamEventArgs I would cover a given type winning over the value's type, a missing type inferred as Int32 from 5, and null for both giving a null Type with no exception. For StreamEventArgs and InitMessageEventArgs, a test should assign a new stream or exception, clear the exception to null, and read each back. One more check on InitMessageEventArgs, passing different interface and message names, guards against the two strings being swapped in the constructor.

@@ -11,20 +11,15 @@
 #region Stream events
 
 	public class StreamEventArgs : EventArgs {
-		private Stream fStream;
-
 		public StreamEventArgs(Stream stream) {
-			fStream = stream;
+			Stream = stream;
 		}
 
 		/// <summary>
 		/// Writable so that a handler can put another stream in place of the one given to the
 		/// constructor.
 		/// </summary>
-		public Stream Stream {
-			get { return fStream; }
-			set { fStream = value; }
-		}
+		public Stream Stream { get; set; }
 	}
 
 #endregion Stream events
@@ -32,60 +27,39 @@
 #region Initialize message event
 
 	public class InitMessageEventArgs : EventArgs {
-		private IChannel fChannel;
-		private string fInterfaceName;
-		private string fMessageName;
-		private Exception fException;
-
 		public InitMessageEventArgs(IChannel channel, string interfaceName, string messageName, Exception ex) {
-			fChannel = channel;
-			fInterfaceName = interfaceName;
-			fMessageName = messageName;
-			fException = ex;
+			Channel = channel;
+			InterfaceName = interfaceName;
+			MessageName = messageName;
+			Exception = ex;
 		}
 
-		public IChannel Channel {
-			get { return fChannel; }
-		}
+		public IChannel Channel { get; private set; }
 
-		public string InterfaceName {
-			get { return fInterfaceName; }
-		}
+		public string InterfaceName { get; private set; }
 
-		public string MessageName {
-			get { return fMessageName; }
-		}
+		public string MessageName { get; private set; }
 
 		/// <summary>
-		/// Unlike the other properties here it is settable, so a handler can set or clear the
-		/// exception carried by the event.
+		/// Unlike the other properties here it has a public setter, so a handler can set or clear
+		/// the exception carried by the event.
 		/// </summary>
-		public Exception Exception {
-			get { return fException; }
-			set { fException = value; }
-		}
+		public Exception Exception { get; set; }
 	}
 #endregion Initialize message event
 
 #region Param event
 
 	public class MessageParamEventArgs : EventArgs {
-		private string fName;
-		private object fParameter;
-		private Type fType;
-		private StreamingFormat fStreamAs;
-
 		/// <summary>
 		/// When no type is given, the type comes from the value's runtime type. For example, ("x",
 		/// 5, null) gives Int32. If both the type and the value are null, Type stays null.
 		/// </summary>
 		public MessageParamEventArgs(string aName, object aParameter, Type aType, StreamingFormat aStreamAs) {
-			fName = aName;
-			fParameter = aParameter;
-			fStreamAs = aStreamAs;
-			fType = aType;
-			if (fType == null && aParameter != null)
-				fType = aParameter.GetType();
+			Name = aName;
+			Parameter = aParameter;
+			StreamAs = aStreamAs;
+			Type = aType ?? (aParameter != null ? aParameter.GetType() : null);
 		}
 
 		/// <summary>
@@ -100,21 +74,13 @@
 		public MessageParamEventArgs(string aName, object aParameter) : this(aName, aParameter, null, StreamingFormat.Default) {
 		}
 
-		public string Name {
-			get { return fName; }
-		}
+		public string Name { get; private set; }
 
-		public object Parameter {
-			get { return fParameter; }
-		}
+		public object Parameter { get; private set; }
 
-		public Type Type {
-			get { return fType; }
-		}
+		public Type Type { get; private set; }
 
-		public StreamingFormat StreamAs {
-			get { return fStreamAs; }
-		}
+		public StreamingFormat StreamAs { get; private set; }
 	}
 
 #endregion Param event
